The breach tests steer the welder with WeldTo but never check that it got where the route was meant to take it. WeldTo rounds every distance to whole frames on the assumption that held sticks move the welder one sixth of a unit per frame. If that rate or the rounding is off, the weld-once and leave-the-block tests can pass or fail for the wrong reason. Tests should be able to assert where the welder stands, within the slack that frame rounding allows. The movement rate that WeldTo relies on should also be pinned down by a test of its own.

WeldTo reads the welder's localPosition and turns the gap to the target into two frame counts, one per axis. It multiplies by 6 and rounds with Math.Round, then hands Play.Steps one string per leg: a frame count, then C1H or C1V set to the sign of the distance. Everything after that is assumed. No test reads the position back, so nothing shows that the welder actually stands at (-2, 0) when AWeldPointCountsOnce says it has come back there.

That matters because the tests draw conclusions from position. AWeldPointCountsOnce checks that a count stays at 1 after a return visit. If the welder stopped short of (-2, 0) on the way back, the count would stay at 1 for a trivial reason, and the test would pass without exercising the once-only rule. The ship test has the same weakness. It says the sparks stop at (-4, 1.5) and restart at (-4, 0). If the welder drifted somewhere else, those sparks checks would describe a different spot than the comment claims.

There are two separate things to pin down. First, the welder should end a route at its target. Second, the rate of one sixth of a unit per frame, which the comment inside WeldTo spells out, should be tested on its own. Every route depends on that rate, so a change to the welder's speed should fail one clearly named test. It should not surface as odd sparks or count failures elsewhere.

For the first, I want a small assertion helper, AssertAt(x, y). It reads the welder's localPosition itself, so it uses the same frame as WeldTo and the weld points in the turned-puzzle test. It passes if both coordinates lie within a tolerance of the target. I considered making WeldTo return the final position and wrapping each call in an assertion. That pushes a return value onto every existing call site, including the leave-the-block route to (-4, 2.5), where the point of the step is what happens next, not where the welder rests. A separate helper keeps WeldTo as it is and lets each test choose where arrival is worth checking. I also rejected folding a check into WeldTo itself, for the same reason: the losing route should stay free of it.

The tolerance follows from the rounding. A distance d becomes Math.Round(d * 6) frames of one sixth each, so the welder ends within half a frame of the target. That is 1/12 of a unit, about 0.083. I add 0.01 for float accumulation over many frames and name the result Reach, with a comment giving the derivation. Take a target 0.1 units away. Under the present lines that is Math.Round(0.6) = 1 frame, and the welder moves 0.1667 and overshoots by 0.0667. That is inside Reach, so AssertAt accepts it, as it should, since WeldTo can do no better. Now suppose the welder actually moved half as fast. The route from x = 0 to x = -2 would be 12 frames that reach only -1, a miss of 1 unit, and AssertAt fails with a message giving both positions. As things stand, that mistake passes silently.

The failure message builds a string with both coordinate pairs and goes to Assert.True's message overload. That overload is part of the assertion library the file already uses. Everything else is Math.Abs and Play.Find, which the file already calls in the same way.

Where to use it. In AWeldPointCountsOnce I assert arrival after each of the three routes: (-2, 0), (-3.5, 0) and back at (-2, 0). That last check is what makes the count assertion meaningful. In the ship test I assert arrival at (-4, 1.5) and at (-4, 0). The test already treats both as places the welder can stand and keep playing: the sparks stop and one WARNING is logged, then the sparks restart. I leave the (-4, 2.5) route unchecked. There the game is lost two frames later and the breach objects go away. Where the welder rests at the moment it crosses the outer edge is not the behaviour under test, and the comment doesn't claim it. I also leave the turned-puzzle loop alone. Once the last point is welded the game is WON, and whether movement continues is outside what that test states.

For the rate, a new test loads the breach scene and steps one frame, as the other breach tests do, then records the welder's localPosition. It holds C1H=-1 for six frames and expects one unit to the left, within Reach. It then holds C1V=1 for three frames and expects half a unit down, matching the doc comment's statement that C1V above 0 moves the welder down. Both legs drive Play.Steps directly rather than through WeldTo. Otherwise the test would check WeldTo's arithmetic against itself, and it has to stand independent of that arithmetic. I keep the distances small, one unit across and half a unit down. That stays in the range the other routes already use without trouble, so the test stays about movement rather than the block boundaries.

Comments need mending where they now undersell or misdescribe the file. The header lists what the tests cover. It should mention the arrival checks and the rate test. The comment inside WeldTo explains the sixth-of-a-unit rule and should note that this rounding is why AssertAt allows slack. Nothing else changes. WeldTo's signature, its strings to Play.Steps and every existing assertion stay exactly as they are. The new checks only add conditions, so no existing check is loosened.

One edge case is a target that lies exactly on the rounding boundary, a distance of an odd twelfth. Math.Round uses banker's rounding by default, so the frame count may go either way. The miss is still exactly 1/12 in both directions, and the 0.01 margin covers it. Another is a leg of zero distance. WeldTo then passes "0 C1H=0", which presumably steps no frames, leaves that coordinate unchanged, and AssertAt sees an exact match.

@@ -3,7 +3,8 @@
  * frames with held inputs, then assert on sounds, particles, cameras, logs and the game state.
  * WeldTo turns a target point into stick input, so each test reads as a route the welder follows.
  * The tests cover winning on a turned puzzle, losing by leaving the outer block while launched
- * from the ship, and a weld point counting only once.
+ * from the ship, and a weld point counting only once. AssertAt checks that a route really ended
+ * where it was meant to, and a test of its own pins down the stick speed that WeldTo relies on.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,28 @@
     {
         Vector3 at = Play.Find("Welder").transform.localPosition;
         // The sticks are held for one frame per sixth of a unit, so a distance becomes a frame
-        // count: from x = 0 to x = -2 gives across = -12, so "12 C1H=-1". With at.y = 0 and y =
+        // count, rounded to the nearest frame, which is why AssertAt allows a twelfth of a unit
+        // of slack: from x = 0 to x = -2 gives across = -12, so "12 C1H=-1". With at.y = 0 and y =
         // 1.5, down = -9 and C1V is -1, which moves it up. Each string passed to Play.Steps is a
         // frame count followed by name=value inputs.
         int across = (int)Math.Round((x - at.x) * 6), down = (int)Math.Round((at.y - y) * 6);
         Play.Steps(Math.Abs(across) + " C1H=" + Math.Sign(across), Math.Abs(down) + " C1V=" + Math.Sign(down));
+    }
+
+    // WeldTo rounds each leg to whole frames of a sixth of a unit, so the welder can end up to a
+    // twelfth of a unit short of or past its target, plus a little float drift. Anything further
+    // off means the route did not go as planned.
+    const float Reach = 1f / 12 + 0.01f;
+
+    /// <summary>
+    /// Fails unless the welder stands within Reach of (x, y) in its puzzle's own frame, the same
+    /// frame WeldTo works in.
+    /// </summary>
+    static void AssertAt(float x, float y)
+    {
+        Vector3 at = Play.Find("Welder").transform.localPosition;
+        Assert.True(Math.Abs(at.x - x) <= Reach && Math.Abs(at.y - y) <= Reach,
+            "Welder at (" + at.x + ", " + at.y + "), expected (" + x + ", " + y + ")");
     }
 
     [Fact]
@@ -76,9 +94,11 @@
         // stop and one WARNING is logged, back at (-4, 0) they restart, and at (-4, 2.5) the game
         // is lost two frames later.
         WeldTo(-4, 1.5f);
+        AssertAt(-4, 1.5f);
         Assert.False(sparks.isPlaying);
         Assert.Equal(1, Play.Logged("WARNING"));
         WeldTo(-4, 0);
+        AssertAt(-4, 0);
         Assert.True(sparks.isPlaying);
         WeldTo(-4, 2.5f);
         Play.Steps("2");
@@ -95,11 +115,30 @@
         Play.Scene("breach");
         Play.Steps("1");
         WeldTo(-2, 0);
+        AssertAt(-2, 0);
         WeldTo(-3.5f, 0);
+        AssertAt(-3.5f, 0);
         // The welder comes back to (-2, 0) after going elsewhere, yet the count stays at 1 and the
-        // game keeps going.
+        // game keeps going. Checking that it really stands on (-2, 0) again keeps the count from
+        // staying at 1 only because the welder fell short.
         WeldTo(-2, 0);
+        AssertAt(-2, 0);
         Assert.Equal(1, Play.Get<welderMovement>("Welder").count);
         Assert.Equal(MiniGame.STATE.PLAYING, Play.Get<Controller>("BreachController").GetState());
     }
+
+    [Fact]
+    public void TheSticksMoveTheWelderASixthOfAUnitPerFrame()
+    {
+        // WeldTo and AssertAt both rest on this speed, so it is checked here with plain steps
+        // rather than through WeldTo: six frames of C1H=-1 take the welder one unit left, and
+        // three frames of C1V=1 take it half a unit down.
+        Play.Scene("breach");
+        Play.Steps("1");
+        Vector3 start = Play.Find("Welder").transform.localPosition;
+        Play.Steps("6 C1H=-1");
+        AssertAt(start.x - 1, start.y);
+        Play.Steps("3 C1V=1");
+        AssertAt(start.x - 1, start.y - 0.5f);
+    }
 }
